Clearing the default duplo number of a place leaves the place's own value blank, while the place record saved for it holds 0. The cell then shows something different from what was stored. Both should hold the same number after every change.

When the default duplo number of a place is edited, two things receive the new value. `DefToolUpdater` builds the `LocationPlaceCuo` record that gets saved, and it turns a cleared box into 0 with `v.HasValue ? v.Value : 0`. `DefDuploNrSetter` writes the same input straight onto the in-memory `Place`, and there `place.DefDuploNr = v` keeps null as null. The comment even points out the difference ("unlike DefToolUpdater, a null stays null here"). Both are wired into one `PlaceDuploValueChangeHandler`, so after a single edit the place and the saved record disagree.

For example, clearing the box gives v = null. The record gets 0, but `DefDuploNr` becomes null and the cell shows blank. The next reload shows 0. Typing 4 gives v = 4, and both get 4, which is already correct. Only the cleared case goes wrong.

I could make the updater keep null instead. But its doc comment states that a cleared box is 0, and the stored record depends on that. So I keep the stored form and make the in-memory place follow it.

I will move the null-to-0 rule into one small static method on `DefToolUpdater` and call it from both `Invoke` methods. That way the two conversions cannot drift apart again. Copying the ternary into the setter would work, but it would leave two copies of the rule. `DefDuploNr` accepts an int?, since it is assigned one today, so an int value assigns to it without change.

Nothing else changes. The constructors, the `Instance` field and the other fields copied from x stay the same, so code that builds the handler keeps compiling. I will also fix the setter's comment, which becomes false.

A test should clear the box and check that the record's last field and `place.DefDuploNr` are both 0. It should also enter 4 and check that both are 4.

@@ -198,7 +198,13 @@
             {
                 // Every other field is copied from x, and only the last argument changes. Example:
                 // a cleared box gives v null, stored as 0, while v 4 stores 4.
-                return new LocationPlaceCuo(x.Id, x.LocationId, x.Dim1, x.Dim2, x.Dim3, x.Name, x.DefTool, v.HasValue ? v.Value : 0);
+                return new LocationPlaceCuo(x.Id, x.LocationId, x.Dim1, x.Dim2, x.Dim3, x.Name, x.DefTool, StoredDuploNr(v));
+            }
+
+            /// <summary>The default duplo number as it is stored: a cleared box (null) is 0.</summary>
+            internal static int StoredDuploNr(int? v)
+            {
+                return v.HasValue ? v.Value : 0;
             }
 
             internal static readonly DefToolUpdater Instance = new DefToolUpdater();
@@ -215,9 +221,10 @@
 
             public override Unit Invoke(int? v)
             {
-                // Mutates the given place object directly; unlike DefToolUpdater, a null stays
-                // null here.
-                place.DefDuploNr = v;
+                // Mutates the given place object directly, storing the same number DefToolUpdater
+                // puts in the record, so a cleared box becomes 0 here too and the cell shows what
+                // is saved.
+                place.DefDuploNr = DefToolUpdater.StoredDuploNr(v);
                 return null;
             }
         }
